With the box for the first 200 rows ticked, the search centre cuts long results, but the count under the grid only says "200 registros". Nobody can tell a search with exactly 200 hits from one with far more, so a partial list is easily taken for the whole answer. The count should say so when rows are left out: "200 de 350 registros" when the total of matches is known, and "200 registros (puede haber más)" when it is not. Complete results keep today's text, and the rows shown stay the same.

The count label is built from t.Rows.Count and the word "registros", and t at that point is the table bound to the grid. The label therefore describes what is displayed and not what was found. When the limit has cut something off, the screen gives no hint of it, and whoever is checking invoices or products against that list has no reason to untick the box or narrow the search.

The limit acts in two different places. When filtrarAqui is false, buscar hands the checkbox state to leer and the reader does the cutting. When filtrarAqui is true, the reader gets false for the limit, and the foreach imports a matching row only while filtrada holds fewer than 200. These two paths know different things about the total, so one wording cannot honestly serve both.

On the local path the total is practically free. The loop already tests every row of t with cumple, and only then looks at the limit, so rows after the two hundredth match are still examined today and simply not imported. Counting each match before the limit check gives the exact figure with no further reading and no further comparisons. Which rows are imported, and in which order, does not change.

On the reader path all I get back is a table, and nothing in it says whether the query had more to give. I could ask the reader for everything just to count, but that would defeat the purpose of a limit that exists to avoid the large read. A separate counting query would have to live in the data classes and be repeated for each search. So I prefer the modest statement: if the limit was passed on and the table reached 200 rows, there may be more, and the label says exactly that. A result of exactly 200 rows will also carry the remark, which is still true as worded.

That remark must not appear where the reader never limits. Clients, the consolidated price list and both kinds of notes are read without the limit, so 200 rows there are simply all the rows, and more than 200 can come back with the box ticked. A small switch, lectorLimita, names those four searches and treats every other one as limited. The cost is that it has to be kept in step with leer if one of those readers later gains the limit, which is why I put it beside buscar with a comment saying what it depends on. I also give the number a name, limite, because the loop and the label now both need it and must agree.

Some values make the difference concrete. Take a "greater than" search on one column with 350 matching rows and the box ticked: today the grid holds 200 rows and the label reads "200 registros"; with the change the grid holds the same 200 and the label reads "200 de 350 registros". Take invoices with an empty value and a reader that returns 200 rows: today it is again "200 registros", afterwards "200 registros (puede haber más)". With 35 matches both versions say "35 registros".

The edges follow from the same two figures. Exactly 200 local matches give equal counts, and since filtrarAqui is true the remark is off, so the text stays "200 registros", which is correct because the total is known. No matches gives "0 registros" as before. With the box unticked every match is imported and the remark is off too, so the wording never changes. The label becomes somewhat longer in the cut cases; it probably sizes itself, but its room on the form still has to be checked.

Existing tests drive this form through a search helper that returns the results grid, and the grid's contents are untouched, so they should hold as they are. New tests should pin the label: a local filter with more than 200 matches shows both numbers, exactly 200 shows only one, a limited reader returning 200 rows carries the remark, and a client search of the same size does not. The grid's row count belongs in the first of those, so that counting past the limit never turns into importing past it.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly CentroBusquedas[] busquedas = (CentroBusquedas[])Enum.GetValues(typeof(CentroBusquedas));
         private readonly OperadoresBusqueda[] operadores = (OperadoresBusqueda[])Enum.GetValues(typeof(OperadoresBusqueda));
+        /// <summary>
+        /// Las filas que se muestran como máximo con checkBox_primeros200 marcado.
+        /// </summary>
+        private const int limite = 200;
 
         public G_CentroBusquedas()
         {
@@ -86,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Si leer le pasa el límite de filas al lector de la búsqueda; los demás lectores devuelven siempre todas.
+        /// </summary>
+        private static bool lectorLimita(CentroBusquedas busqueda)
+        {
+            switch (busqueda)
+            {
+                case CentroBusquedas.Clientes:
+                case CentroBusquedas.ListaPrecioConsolidada:
+                case CentroBusquedas.Notas:
+                case CentroBusquedas.NotasCorta:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// El texto de la cantidad: avisa cuando el límite dejó filas fuera o pudo dejarlas.
+        /// </summary>
+        private static string textoCantidad(int mostradas, int coincidencias, bool puedeHaberMas)
+        {
+            if (coincidencias > mostradas)
+                return mostradas + " de " + coincidencias + " registros";
+            return mostradas + " registros" + (puedeHaberMas ? " (puede haber más)" : "");
+        }
+
         private void buscar()
         {
             if (comboBox_busqueda.SelectedIndex < 0)
@@ -107,20 +138,29 @@
                 // The limit is passed to the reader only when it filters alone; otherwise the
                 // whole table is read so that the limit can apply to matches.
                 DataTable t = leer(busqueda, contiene ? valor : "", checkBox_primeros200.Checked && !filtrarAqui);
+                int coincidencias = t.Rows.Count;
                 if (filtrarAqui)
                 {
                     // Clone copies only the columns, so the matching rows can be imported into an
                     // empty table with the same schema.
                     DataTable filtrada = t.Clone();
+                    coincidencias = 0;
                     foreach (DataRow r in t.Rows)
                         if (columna == "Cualquiera" ? t.Columns.Cast<DataColumn>().Any(c => cumple(r[c], operador, valor)) : cumple(r[columna], operador, valor))
-                            if (!checkBox_primeros200.Checked || filtrada.Rows.Count < 200)
+                        {
+                            // Every match counts, also those that the limit keeps out of the grid.
+                            coincidencias++;
+                            if (!checkBox_primeros200.Checked || filtrada.Rows.Count < limite)
                                 filtrada.ImportRow(r);
+                        }
                     t = filtrada;
                 }
                 dataGridView_resultados.DataSource = t;
                 Utilidades.FillAllCells(dataGridView_resultados, false);
-                label_cantidad.Text = t.Rows.Count + " registros";
+                // A reader that applies the limit does not say whether it cut anything, so a full
+                // table only means that there may be more rows.
+                bool puedeHaberMas = checkBox_primeros200.Checked && !filtrarAqui && lectorLimita(busqueda) && t.Rows.Count >= limite;
+                label_cantidad.Text = textoCantidad(t.Rows.Count, coincidencias, puedeHaberMas);
                 // A single item means the list was reset, so only the first result after a reset
                 // supplies the column names.
                 if (comboBox_columna.Items.Count == 1)
